The play clock (days, hours, minutes, seconds) starts from zero on every launch. PlayerDataCall and PlayerDataSave are empty, and the save directory property is defined but never used. Any elapsed-time logic built on the clock therefore loses its progress whenever the app closes.

The clock should be written to the save directory when the manager deactivates, when the app quits and when it is sent to the background. It should be read back on activation. A missing, damaged or half-written file must not crash play. A clock that was never loaded must not overwrite a stored one. A new game needs a way to reset the clock to zero and drop the saved value.

The manager keeps a running play clock in four public fields: `PlayTimeD`, `PlayTimeH`, `PlayTimeM` and `PlayTimeS`. `Timer` advances them, and its doc says each unit carries over at most once per call. The manager also has a `PlayerDataDirectory` property pointing at `Application.persistentDataPath + "/Save"`, plus two virtual hooks, `PlayerDataCall` and `PlayerDataSave`, whose bodies are empty. The doc on `aChange` says player data is loaded on activation, but loading does nothing today, and nothing ever calls saving. The clock exists only in memory, so every launch starts again from whatever the scene serialized, normally zero.

The hooks and the directory are the obvious place to fix this. A subclass, `PointAndClickGameManager`, already overrides `PlayerDataCall` and calls `base.PlayerDataCall()`. Putting the clock load in the base body means that subclass gets the clock restored with no change on its side. No known caller overrides `PlayerDataSave`, so filling its base body is safe.

For the format I use `JsonUtility`, which comes from UnityEngine, a namespace the file already imports. It works on a small private `[System.Serializable]` class with `D`, `H`, `M` and `S` fields. I prefer this to serializing `PlayerData`, because I do not know that type's shape, and the subclass probably keeps its own save data elsewhere. A separate file in the save directory covers exactly the fields this class owns. The file name and the four field names become a stored format, so I note that next to the class. No save file exists today, so no existing data depends on the format.

When to save is the next question. `dChange` is where the manager winds down, so saving there right after `base.dChange()` captures the clock before the state is reset to `INTRO`. `OnApplicationQuit` covers a normal exit. `OnApplicationPause(true)` covers mobile platforms, which can kill a backgrounded app without a quit message. Unity may route a quit through more than one of these paths, and saving twice is harmless.

The dangerous case is saving a clock that was never loaded. Suppose the manager never reaches ACTIVATE, or sits in edit mode, or `dChange` runs before any activation. Its fields then hold defaults, and writing them on quit would erase a real stored clock. So I keep a private `PlayTimeLoaded` flag that only the load path and the reset set. Saving returns early while the flag is false. This also means edit-time setup never writes to disk, because edit mode never activates the manager.

Loading follows two rules. A missing file keeps the current field values and marks the clock as loaded, so the first run starts from the scene values and the next save creates the file. A file that cannot be read or parsed behaves the same way. Reading is wrapped in a catch of `System.Exception`, because `File.ReadAllText` can throw I/O or access errors and `JsonUtility.FromJson` throws on malformed JSON. A null result, for example from an empty file, is also ignored. The damaged file is replaced at the next save. I accept losing it, because crashing the activation path over a bad save would be far worse.

Writing goes through a temporary file next to the real one. The JSON goes to `PlayTime.json.tmp` first. Then the old file is deleted and the temporary one is moved into place. An interruption during the write then leaves the old file intact. The remaining window is between the delete and the move, when only the temporary file exists. Loading therefore falls back to `.tmp` when the main file is absent. I avoid `File.Replace` because platform support for it is uneven. `Directory.CreateDirectory` runs before the write and does nothing if the directory already exists. A failing save is caught so a full disk cannot break `dChange` or quit handling.

Loaded values need one more step. `Timer` deliberately carries each unit at most once per call, and that documented behaviour stays as it is. A stored file, though, could hold out-of-range numbers, perhaps from an edit by hand or from a save taken while `PlayTimeS` had reached 60 or more after a large delta. I add a `NormalizePlayTime` helper, placed after `Timer`, that carries everything in one pass. It divides seconds by 60 and truncates, then moves whole minutes into hours and whole hours into days with integer division and remainder. Negative, NaN or infinite parts reset to zero. For very large second values, float rounding after the subtraction could leave seconds slightly outside 0 to 60, so a final guard resets them to zero in that case.

Two examples show the change. Take a stored file with D 2, H 23, M 59, S 59.5. Today the clock starts at zero after a relaunch. With the new lines it loads as D 2, H 23, M 59, S 59.5, unchanged by normalization. The next `Timer(0.75f)` then gives S 0.25, M 0, H 0, D 3 by the existing single-carry rules. Now take a file with S 125.5 and M 0. The normalization gives 125.5 / 60 = 2.09, truncated to a carry of 2, so S becomes 5.5 and M becomes 2.

A new game needs the clock back at zero. Because saving and loading happen automatically, setting the public fields to zero only works until the next activation reloads the old file. So I add a public `ResetPlayTime` that zeroes the four fields, marks the clock as loaded so a later save may write zeros, and deletes both the main and the temporary file. Deletion errors are swallowed for the same reason as in the save path.

The file names live in two small properties beside `PlayerDataDirectory`, built by string concatenation as that property already is. That needs `using System.IO;` next to the existing `System.Collections.Generic` import, for `File` and `Directory`.

I also reword the `aChange` summary to say the saved play clock is restored as part of the player data. Another comment I leave alone is the Korean one on the hooks, which says they fetch and save player data and is still true. State transitions and `MyGameState` behaviour are untouched, so the existing game-state tests should keep passing. `Timer` is unchanged, so subclasses that override it and call the base get the same carry behaviour as before.

A test should pin several things. A clock set to D 2, H 23, M 59, S 59.5 must survive a save and load round trip. A save before any load must write nothing. A file holding S 125.5 must load as S 5.5 and M 2. A malformed file must leave the current values as they are and not throw. When only the temporary file exists, it must be the one loaded. `ResetPlayTime` must remove both files, so the next load keeps zeros.

@@ -1,6 +1,7 @@
 namespace GarriVel
 {
     using System.Collections.Generic;
+    using System.IO;
     using UnityEngine;
     /// <summary>
     /// 게임의 기능들을 총괄하는 매니저
@@ -21,6 +22,23 @@
         //초
         public float PlayTimeS;
         /// <summary>
+        /// True once the play clock has been read from the save file, or the file was found to be
+        /// missing or unreadable. Saving is refused until then, so an untouched clock never
+        /// overwrites a stored one.
+        /// </summary>
+        bool PlayTimeLoaded;
+        /// <summary>
+        /// Stored shape of the play clock. The field names are part of the save file.
+        /// </summary>
+        [System.Serializable]
+        private class PlayTimeSaveData
+        {
+            public int D;
+            public int H;
+            public int M;
+            public float S;
+        }
+        /// <summary>
         /// 인게임 팹이 나오는 공간
         /// </summary>
         public Transform InGameContentsArea;
@@ -78,6 +96,42 @@
                 PlayTimeD++;
             }
         }
+        /// <summary>
+        /// Brings a loaded clock back into range in one step, unlike Timer, which carries each unit
+        /// at most once. Negative or non-finite parts start over at zero. For example S 125.5, M 0
+        /// becomes S 5.5, M 2.
+        /// </summary>
+        private void NormalizePlayTime()
+        {
+            if (float.IsNaN(PlayTimeS) || float.IsInfinity(PlayTimeS) || PlayTimeS < 0)
+            {
+                PlayTimeS = 0;
+            }
+            if (PlayTimeM < 0) { PlayTimeM = 0; }
+            if (PlayTimeH < 0) { PlayTimeH = 0; }
+            if (PlayTimeD < 0) { PlayTimeD = 0; }
+            if (PlayTimeS >= 60)
+            {
+                int carry = (int)(PlayTimeS / 60);
+                PlayTimeS -= carry * 60;
+                PlayTimeM += carry;
+                // Float rounding on very large values can leave S just outside the range.
+                if (PlayTimeS < 0 || PlayTimeS >= 60)
+                {
+                    PlayTimeS = 0;
+                }
+            }
+            if (PlayTimeM >= 60)
+            {
+                PlayTimeH += PlayTimeM / 60;
+                PlayTimeM %= 60;
+            }
+            if (PlayTimeH >= 24)
+            {
+                PlayTimeD += PlayTimeH / 24;
+                PlayTimeH %= 24;
+            }
+        }
         string PlayerDataDirectory
         {
             get
@@ -85,19 +139,121 @@
                 return Application.persistentDataPath + "/Save";
             }
         }
+        string PlayTimeFilePath
+        {
+            get
+            {
+                return PlayerDataDirectory + "/PlayTime.json";
+            }
+        }
+        /// <summary>
+        /// The clock is written here first and then moved into place, so an interrupted write never
+        /// damages the previous file.
+        /// </summary>
+        string PlayTimeTempFilePath
+        {
+            get
+            {
+                return PlayTimeFilePath + ".tmp";
+            }
+        }
         /// <summary>
         /// 플레이어 데이터 가져오기
         /// </summary>
         public virtual void PlayerDataCall()
         {
-
+            LoadPlayTime();
         }
         /// <summary>
         /// 플레이어 데이터 저장하기
         /// </summary>
         public virtual void PlayerDataSave()
         {
-
+            SavePlayTime();
+        }
+        private void LoadPlayTime()
+        {
+            string path = PlayTimeFilePath;
+            // A save interrupted between removing the old file and moving the new one into place
+            // leaves only the temporary file, which then holds the latest clock.
+            if (!File.Exists(path) && File.Exists(PlayTimeTempFilePath))
+            {
+                path = PlayTimeTempFilePath;
+            }
+            // A missing file means no clock was saved yet, so the current values are kept and
+            // become the ones that the next save writes.
+            if (File.Exists(path))
+            {
+                try
+                {
+                    PlayTimeSaveData data = JsonUtility.FromJson<PlayTimeSaveData>(File.ReadAllText(path));
+                    if (data != null)
+                    {
+                        PlayTimeD = data.D;
+                        PlayTimeH = data.H;
+                        PlayTimeM = data.M;
+                        PlayTimeS = data.S;
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // An unreadable or malformed file leaves the clock as it is. It is replaced by
+                    // the next save.
+                }
+            }
+            NormalizePlayTime();
+            PlayTimeLoaded = true;
+        }
+        private void SavePlayTime()
+        {
+            if (!PlayTimeLoaded) { return; }
+            PlayTimeSaveData data = new PlayTimeSaveData();
+            data.D = PlayTimeD;
+            data.H = PlayTimeH;
+            data.M = PlayTimeM;
+            data.S = PlayTimeS;
+            string path = PlayTimeFilePath;
+            string tempPath = PlayTimeTempFilePath;
+            try
+            {
+                Directory.CreateDirectory(PlayerDataDirectory);
+                File.WriteAllText(tempPath, JsonUtility.ToJson(data));
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                File.Move(tempPath, path);
+            }
+            catch (System.Exception)
+            {
+                // A failed write must not stop play or shutdown. The next save tries again.
+            }
+        }
+        /// <summary>
+        /// Starts the play clock over at zero and deletes the saved clock, for a new game.
+        /// </summary>
+        public void ResetPlayTime()
+        {
+            PlayTimeD = 0;
+            PlayTimeH = 0;
+            PlayTimeM = 0;
+            PlayTimeS = 0;
+            PlayTimeLoaded = true;
+            try
+            {
+                if (File.Exists(PlayTimeFilePath))
+                {
+                    File.Delete(PlayTimeFilePath);
+                }
+                if (File.Exists(PlayTimeTempFilePath))
+                {
+                    File.Delete(PlayTimeTempFilePath);
+                }
+            }
+            catch (System.Exception)
+            {
+                // A file that cannot be deleted is overwritten with zeros by the next save.
+            }
         }
         public string AssetPath
         {
@@ -223,8 +379,8 @@
         /// </summary>
         public Vector2 GameScreenSet = new Vector2(16, 9);
         /// <summary>
-        /// Player data is loaded before the children are registered. Null cameras are skipped by
-        /// the base ChildAdd.
+        /// Player data, including the saved play clock, is loaded before the children are
+        /// registered. Null cameras are skipped by the base ChildAdd.
         /// </summary>
         protected override void aChange()
         {
@@ -248,6 +404,9 @@
         protected override void dChange()
         {
             base.dChange();
+            // The clock is stored before the pages wind down. Nothing is written if it was never
+            // loaded.
+            PlayerDataSave();
             PageActivate(IntroPage, false);
             PageActivate(InGamePage, false);
             PageActivate(EndPage, false);
@@ -320,6 +479,19 @@
         {
             LProcess(Time.deltaTime);
         }
+        private void OnApplicationPause(bool pause)
+        {
+            // Mobile platforms may kill a paused app without a quit message, so the clock is saved
+            // whenever the app goes to the background.
+            if (pause)
+            {
+                PlayerDataSave();
+            }
+        }
+        private void OnApplicationQuit()
+        {
+            PlayerDataSave();
+        }
         private void Awake()
         {
             Get = this;
